A popup leaves in two different ways depending on how it is dismissed. When the timer runs out, it slides off to the right. When the ellipse is clicked, it vanishes at once. A click also leaves the timer running, so the timed leave can still fire later against a window that is already closed. With a custom leave animation, repeated clicks start that animation again each time. The default slide-out also jumps 10 px before it moves. Finally, the auto-dismiss fires even while the pointer is resting on the popup.

Dismissal should behave as one consistent, single leave, and auto-dismiss should wait while the user is pointing at the popup.

Today the leave logic exists in two separate shapes. The timer path is a lambda that is attached to `timer.Tick` inside `SmartPopup_Loaded`. It stops the timer, then either calls `LeaveAnimation.Begin()` or builds a default Shift animation that slides the window to `FullPrimaryScreenWidth` and closes it when the storyboard completes. The click path, `Ellipse_MouseLeftButtonUp`, does something different. It calls `LeaveAnimation.Begin()` when one is set and otherwise calls `Close()` directly. It never touches the timer.

That mismatch causes several visible problems. A click closes the popup abruptly, while a timeout slides it out, even though both are simply "go away". More seriously, the click leaves a running `DispatcherTimer` behind. Take `Duration` of 5 seconds and a click at 2 seconds with no `LeaveAnimation`. The window closes at 2 seconds, and at 5 seconds the tick still fires. It then builds an animation against a closed window and wires another `Close()` onto its completion. With a custom `LeaveAnimation`, a click followed by the tick begins the custom animation twice. Every extra click begins it again too, because nothing remembers that the popup is already leaving.

The default slide-out also has an inconsistency. The entry animation ends at `FullPrimaryScreenWidth - ActualWidth - 10`, but the leave starts at `FullPrimaryScreenWidth - ActualWidth - 20`. On a 1920 px screen with a 300 px popup, the popup rests at 1610. When the timer fires it snaps to 1600 and only then slides to 1920. The comment next to that line describes the offset as intended, but it is a visible 10 px jump left just before moving right, and it serves no purpose.

The last gap is the timer itself. It runs regardless of where the pointer is. A toast that a user is hovering over, perhaps to read a longer message or to reach the ellipse, disappears underneath the cursor at the timeout. Take the same 5-second popup, with the mouse entering at 4 seconds and staying until 14 seconds. Today it starts leaving at 5 seconds.

I want a single private dismiss routine that both the timer and the click call. It checks and sets a leaving flag, stops the timer, and then runs the same branch the tick lambda runs today: begin `LeaveAnimation` if set, otherwise slide out and close on `StoryBoard.Completed`. The flag is what makes the leave one-shot. The first caller wins, and a later click or a stray tick returns immediately. Stopping the timer inside the routine covers the click-first case, which is exactly the case the current code misses.

For the default slide-out I am pulling the 10 px margin and the 250 ms length into a constant and a static readonly `TimeSpan`. Entry and exit then share them, and the leave starts at `FullPrimaryScreenWidth - ActualWidth - EdgeMargin`, where the entry ended. For the 1920/300 example, the leave now goes from 1610 to 1920 with no jump. The entry result is unchanged at 1610, so the existing worked example in the comment stays accurate. I considered starting the leave from the window's current `Left` instead. That depends on how the Shift animation applies its values, which probably means holding `Left`, but I would rather not rely on it. Using the same computed resting place is simpler and matches what the entry already does.

The tick handler moves out of `SmartPopup_Loaded` into the constructor as a named method that just calls the dismiss routine. Subscribing inside `Loaded` means every `Loaded` event adds another handler. Subscribing once in the constructor and only setting `Interval` and calling `Start()` in `Loaded` keeps the timer wiring in one place. The `Duration.TotalSeconds > 0` condition stays exactly as it is, so zero or negative durations still mean no timer at all.

For hovering, I subscribe to the window's `MouseEnter` and `MouseLeave` in the constructor. `MouseEnter` stops the timer. `MouseLeave` starts it again, but only when the popup is not already leaving and `Duration` is positive. It re-assigns `Interval` first, so a leave that somehow arrives before `Loaded` cannot start a timer with the default zero interval. `DispatcherTimer.Start` after `Stop` begins a full interval again. So in the hover example, leaving at 14 seconds gives another 5 seconds, and the popup starts its slide-out at 19 seconds. I deliberately restart the full `Duration` rather than tracking the remaining time. A user who has just looked at the popup has been engaged with it, and a fresh countdown is the common toast behaviour. Remaining-time bookkeeping would need a stopwatch for little benefit.

One edge case needs thought: the pointer crossing the popup during the slide-out. `MouseEnter` would call `Stop()` on a timer that is already stopped, which is harmless. `MouseLeave` would try to restart it, and the `isLeaving` check is what prevents a tick from firing after the window has started leaving or has closed. Another case is the pointer already sitting where the popup slides in. `MouseEnter` should fire as the window arrives under it, stopping the timer that `Loaded` just started, and leaving later restarts it. That is the desired outcome.

Callers will notice one behaviour change, and the task asks for it. With no `LeaveAnimation`, clicking the ellipse now slides the popup out over 250 ms before it closes, instead of closing instantly. With a custom `LeaveAnimation`, a click still just calls `Begin()` on it. That matches how the popup already treats custom animations, as something it only begins, so closing after a custom leave remains the animation's own business. The public members (`Duration`, `Content`, `Text`, `EnterAnimation`, `LeaveAnimation`) keep their names and meaning. The constructor and `SmartPopup_Loaded` keep their signatures, which matters because another part of the program refers to both.

The file header comment currently says the click closes the window at once when no leave animation is set. That becomes false, so I am rewriting it to say the click takes the same leave as the timer, that the leave runs only once, and that hovering holds the countdown. The `Duration` doc comment gains a sentence about the hover hold. The comment in the tick lambda about the timer being stopped first moves into the dismiss routine, where it still applies. The comment explaining the 20 px start is replaced, because that offset no longer exists.

A test should pin down several things. A click followed by the timer's interval produces exactly one `LeaveAnimation.Begin()`. A click with no `LeaveAnimation` leaves the timer stopped. The default leave's `From` equals the entry's `To`. A `MouseEnter` before the interval elapses prevents any leave until after a `MouseLeave` plus a full `Duration`. With `Duration` at zero, neither the load nor a mouse leave ever starts the timer.

@@ -1,9 +1,10 @@
 /*
  * Shows a toast-style window whose Content is placed into the Container panel when it loads. The
  * window then slides in from the right edge of the primary screen, unless EnterAnimation is set.
- * When Duration is positive, a one-shot timer starts the leave animation. The default leave slides
- * the window off to the right and then closes it. Clicking the ellipse runs LeaveAnimation, or
- * closes the window at once if none is set.
+ * When Duration is positive, a one-shot timer starts the leave animation; the countdown is held
+ * while the mouse is over the popup and starts again in full when it leaves. The default leave
+ * slides the window off to the right and then closes it. Clicking the ellipse starts the same
+ * leave as the timer, and the leave runs only once whichever starts it first.
  */
 using System;
 using System.Windows;
@@ -18,10 +19,21 @@
     public partial class SmartPopup
     {
         /// <summary>
-        /// A zero or negative value means no timer, so the popup stays until it is clicked.
+        /// A zero or negative value means no timer, so the popup stays until it is clicked. While
+        /// the mouse is over the popup the countdown is held, and it restarts in full on leave.
         /// </summary>
         public TimeSpan Duration;
         private DispatcherTimer timer = new DispatcherTimer();
+        /// <summary>
+        /// Set once the popup starts to leave, so that a click during the slide-out or a late timer
+        /// tick does not start a second leave.
+        /// </summary>
+        private bool isLeaving;
+        /// <summary>
+        /// Gap between the resting popup and the right screen edge, shared by enter and leave.
+        /// </summary>
+        private const double EdgeMargin = 10;
+        private static readonly TimeSpan SlideDuration = new TimeSpan(0, 0, 0, 0, 250);
         private System.Windows.Controls.TextBlock _text;
         public System.Windows.Controls.TextBlock Text
         {
@@ -47,6 +59,9 @@
             InitializeComponent();
 
             this.Loaded += new RoutedEventHandler(SmartPopup_Loaded);
+            timer.Tick += new EventHandler(Timer_Tick);
+            this.MouseEnter += new System.Windows.Input.MouseEventHandler(SmartPopup_MouseEnter);
+            this.MouseLeave += new System.Windows.Input.MouseEventHandler(SmartPopup_MouseLeave);
         }
 
         private void SmartPopup_Loaded(object sender, RoutedEventArgs e)
@@ -69,53 +84,78 @@
                 animation.From = SystemParameters.FullPrimaryScreenWidth;
                 // The popup slides in to sit 10 px from the right edge. For example, with a 1920
                 // px screen and a 300 px popup, it moves from 1920 to 1610 over 250 ms.
-                animation.To = SystemParameters.FullPrimaryScreenWidth - this.ActualWidth - 10;
-                animation.Duration = new TimeSpan(0, 0, 0, 0, 250);
+                animation.To = SystemParameters.FullPrimaryScreenWidth - this.ActualWidth - EdgeMargin;
+                animation.Duration = SlideDuration;
                 animation.Begin();
             }
             if (Duration.TotalSeconds > 0)
             {
                 timer.Interval = Duration;
-                timer.Tick += new EventHandler((c, d) =>
-                    {
-                        // The timer is stopped first, so the leave runs only once.
-                        timer.Stop();
-                        if (LeaveAnimation != null)
-                        {
-                            LeaveAnimation.Begin();
-                        }
-                        else
-                        {
-                            var animation = AnimationFactory.GetAnimation(AnimationFactory.AnimationType.Shift);
-                            animation.TargetElement = this;
-                            animation.To = SystemParameters.FullPrimaryScreenWidth;
-                            // Starts 20 px from the edge rather than the 10 px used on entry, then
-                            // slides fully off screen before Close runs.
-                            animation.From = SystemParameters.FullPrimaryScreenWidth - this.ActualWidth - 20;
-                            animation.Duration = new TimeSpan(0, 0, 0, 0, 250);
-                            animation.StoryBoard.Completed += new EventHandler((k, v) =>
-                            {
-                                this.Close();
-                            });
-                            animation.Begin();
-                        }
+                timer.Start();
+            }
+        }
 
-                    });
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            Dismiss();
+        }
+
+        private void SmartPopup_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // While the pointer rests on the popup the countdown is held, so the popup is not
+            // pulled away while it is being read.
+            timer.Stop();
+        }
+
+        private void SmartPopup_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Leaving restarts the full Duration rather than resuming what was left of it. A popup
+            // that is already leaving keeps its timer stopped.
+            if (!isLeaving && Duration.TotalSeconds > 0)
+            {
+                timer.Interval = Duration;
                 timer.Start();
             }
         }
 
         private void Ellipse_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // A click takes the same leave as the timer, so with no LeaveAnimation the popup
+            // slides out before it closes.
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Starts the leave once, from either the timer or a click. A custom LeaveAnimation is only
+        /// begun; the default slides the popup off to the right and then closes it.
+        /// </summary>
+        private void Dismiss()
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+            isLeaving = true;
+            // The timer is stopped first, so a click and a tick cannot both run the leave.
+            timer.Stop();
             if (LeaveAnimation != null)
             {
                 LeaveAnimation.Begin();
             }
             else
             {
-                // With no LeaveAnimation, a click closes the window immediately, without the
-                // default slide-out.
-                this.Close();
+                var animation = AnimationFactory.GetAnimation(AnimationFactory.AnimationType.Shift);
+                animation.TargetElement = this;
+                animation.To = SystemParameters.FullPrimaryScreenWidth;
+                // Starts where the enter slide ends, so the popup does not jump before it slides
+                // fully off screen and Close runs.
+                animation.From = SystemParameters.FullPrimaryScreenWidth - this.ActualWidth - EdgeMargin;
+                animation.Duration = SlideDuration;
+                animation.StoryBoard.Completed += new EventHandler((k, v) =>
+                {
+                    this.Close();
+                });
+                animation.Begin();
             }
         }
 
